The automatic translation pass for course groups only translates records that have no language entries yet. When a record already has some entries but lacks English, French or Italian, the missing ones are filled with the record's own untranslated columns. A French or Italian entry can therefore hold source-language text even though the translating pass ran.

Missing English, French and Italian entries should be translated the same way as for a fresh record. Entries that already exist must stay untouched, German must remain a plain copy, and the non-translating pass must behave as it does now. Completing a partial record will therefore use the translation service.

The method setInitLanguageBasisGroupsKursGruppenAutoTranslate promises translated course-group content, but it keeps that promise on only one of its two paths. A record whose languagesInformation is null, or whose list is empty, gets English, French and Italian items built through TranslateOriginalTexts and client.TranslateHtml. A record with at least one but fewer than four items falls into the second path, and there the missing en, fr and it items take x.Beschreibung, x.Keywords and the other columns exactly as they are.

The cause is visible in the second path itself. Its three blocks are straight column copies, and the comment above them says that records which already had items are topped up without translation. The client is already constructed before the loop starts, so nothing technical keeps the second path from using it. The translation steps simply exist inline in the first path and nowhere else.

The consequence is hard to undo from within this method. The gate is x.getLanguages.data.Count < 4, so once a record has been filled up with untranslated copies it holds four items and is skipped by every later pass. The gap is therefore not something that a second run repairs: the untranslated French text stays until somebody replaces it by other means.

Take a record whose list holds en and de and whose Beschreibung is "Segelkurs für Anfänger". The count is 2, so the gate lets it through. The en check finds an item and does nothing. The fr and it checks find none, and today both new items carry "Segelkurs für Anfänger" as their Beschreibung, with the formatted text copied as well. No TranslateHtml request is made for that record.

With the new behaviour the same record still passes the gate with a count of 2, and its en item is still left alone. The fr item gets the result of TranslateOriginalTexts for the fr destination, and its formatted text goes through TranslateHtml with "fr"; the it item is handled likewise with "it". That makes two TranslateHtml requests for this record, one per missing language, and the existing items are neither re-read for translation nor overwritten.

A second example shows the path that must not move. A record with a null languagesInformation gets three TranslateHtml requests today, for "en", "fr" and "it", and it gets the same three afterwards. The fields are also evaluated in the same order: additionalInformation, Beschreibung, the formatted text, then Keywords, MetaDescription and videoHeadline. Only the place where those steps are written down changes.

The obvious shortcut is to paste the translation steps into the second path. I reject it because the first path already spells them out three times, differing only in the target language, and three more copies would make six. The present gap is exactly what happens when one path is written and the other is not kept in step, so I want a single description of what a translated item is and both paths using it.

Another possibility is to widen the first path's condition so that partial lists are rebuilt from scratch. That would be shorter, but it would replace entries that are already there, and those may well have been corrected by hand. It would also request translations for languages the record does not lack. Keeping the per-language presence checks and changing only what gets appended avoids both problems.

So I put the translation into one private static method, buildTranslatedKursGruppenItem, which takes the record, the client, the language, the destination for the plain fields and the language code for the formatted text. I pass the code as a string instead of deriving it from the enum name, because the present calls write "en", "fr" and "it" out as literals and I do not want the request to depend on how an enum member happens to be spelled. Being private, the method adds nothing to what other code can call.

The formatted text needs the most care when it moves. The RTF column is loaded into a RichEditDocumentServer, exported as HTML, stripped of its image nodes by ReplaceAllImageNodes, translated, and rebuilt by ReplaceFooWithImageNodes with the dictionary from the same call. With the steps in one method, the document server and the dictionary are local to one language of one record, so one item's image data cannot reach another. Today the first path achieves that by reassigning shared locals.

There is a cost that a caller will notice. Completing partial records now depends on the translation service, takes longer, and consumes requests: one TranslateHtml call per missing non-German language, plus whatever TranslateOriginalTexts does for each plain field. A record lacking all three costs as much as a fresh one. An exception from any of these calls ends the loop, as it already does on the first path, and records committed earlier keep their changes. For a method whose name says AutoTranslate I consider that the right trade.

Some cases deliberately stay as they are. German is not translated on the first path, and I leave the German check in the second path alone, since the columns serve as the source text. The gate still counts items and not distinct languages, so a record with four items is skipped without a request whatever those items contain. That includes records filled up with untranslated copies earlier; recognising them would mean comparing texts and guessing at intent, which is a separate decision.

Several comments become wrong or incomplete with this behaviour and have to follow it. The method summary says that only the first path translates and speaks of three requests per record. The remark about empty lists contrasts them with untranslated copies from the other branch, which no longer describes en, fr and it. The note at the client should say that both paths use it, and the overview at the top of the file should say that translation applies to building and completing alike. The copying variant's own code and its results are not touched.

A test should pin down a record holding en and de: after the pass it has four items, en is unchanged, and fr and it each carry text requested for their own language. Next to it belong a record with four items that triggers no request, and a fresh record whose three translated items match what they are today. The service is constructed inside the method, so such a test probably needs a local stand-in endpoint through the configured base address; how TranslateOriginalTexts reaches its service still has to be checked for that. An image in the formatted text is worth including, because the dictionary has to survive the round trip on the second path too.

@@ -5,9 +5,10 @@
  * language data gets a new list of four items built from its own single-language columns, and a
  * record with fewer than four items gets only the missing languages added. One course-group
  * variant fills the English, French and Italian entries through the Google Translate API instead
- * of copying. All three methods raise the static languageChoise.loadOriginalValues flag for the
- * whole pass and lower it in a finally block, and they commit the unit of work after each record
- * rather than once at the end.
+ * of copying, both when it builds a new list and when it adds missing languages to an existing
+ * one. All three methods raise the static languageChoise.loadOriginalValues flag for the whole
+ * pass and lower it in a finally block, and they commit the unit of work after each record rather
+ * than once at the end.
  */
 using DevExpress.Xpo;
 using DevExpress.XtraRichEdit;
@@ -224,12 +225,15 @@
 
 
         /// <summary>
-        /// Same two paths as the copying variant, except for how the first path fills the en, fr
-        /// and it items: their text fields are translated from the record's own columns. The de
-        /// item still takes those columns unchanged. Each record on this path makes three
-        /// TranslateHtml requests, plus whatever TranslateOriginalTexts does for each plain field.
-        /// An exception from any of these calls ends the loop, and only records committed before it
-        /// keep their changes.
+        /// Same two paths as the copying variant, except for how the en, fr and it items are
+        /// filled: on both paths their text fields are translated from the record's own columns.
+        /// The de item still takes those columns unchanged. Items that a record already carries
+        /// are neither translated again nor overwritten.
+        /// Each translated item makes one TranslateHtml request, plus whatever
+        /// TranslateOriginalTexts does for each plain field. A record built from scratch therefore
+        /// makes three such requests, and a topped-up record makes one for each of en, fr and it
+        /// that it lacks. An exception from any of these calls ends the loop, and only records
+        /// committed before it keep their changes.
         /// </summary>
         public static void setInitLanguageBasisGroupsKursGruppenAutoTranslate(UnitOfWork uow)
         {
@@ -243,8 +247,9 @@
                     });
 
             // Wraps the service in the Google.Cloud.Translation.V2 client with the Base model.
-            // Here it is used only for the formatted rich text; the plain fields go through the
-            // TranslateOriginalTexts extension.
+            // Both paths below hand it to buildTranslatedKursGruppenItem, which uses it only for
+            // the formatted rich text; the plain fields go through the TranslateOriginalTexts
+            // extension.
             TranslationClient client = new TranslationClientImpl(service, TranslationModel.Base);
 
 
@@ -256,87 +261,37 @@
             {
                 bool hasWrote = false;
                 // Unlike the copying variant, an existing but empty list also counts as "not set
-                // up". Such a record gets a fully built and translated list, instead of
-                // untranslated copies from the top-up branch.
+                // up". Such a record gets a completely new list here, instead of having all four
+                // languages appended by the top-up branch.
                 if (x.languagesInformation == null || x.getLanguages.data.Count == 0)
                 {
                     hasWrote = true;
                     var k = new basisGruppenLanguages();
 
-                    var gi = new basisGruppenLanguageItem();
-                    gi.language = languageChoise.languages.en;
-                    // The plain string fields are passed through TranslateOriginalTexts one by one
-                    // with the target language, so each field is translated separately from the
-                    // others.
-                    gi.additionalInformation = x.additionalInformation.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.en);
-                    gi.Beschreibung = x.Beschreibung.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.en);
-
-                    // The RTF from BeschreibungsTextFormatiert is loaded into a DevExpress
-                    // RichEditDocumentServer only to convert it: HtmlText exports it as HTML for
-                    // the translator, and writing HtmlText back lets RtfText return the translated
-                    // document as RTF again.
-                    var renichtmal = new RichEditDocumentServer();
-                    renichtmal.RtfText = x.BeschreibungsTextFormatiert;
-                    Dictionary<string, string> dict = new Dictionary<string, string>();
-
-                    // ReplaceAllImageNodes rewrites the exported HTML before it is sent and
-                    // returns a dictionary through the out parameter. That dictionary must be kept
-                    // for this language, because ReplaceFooWithImageNodes needs it to rebuild the
-                    // translated HTML.
-                    var replacedhtml = HTMLHelper.ReplaceAllImageNodes(renichtmal.HtmlText, out dict);
-                    // TranslateHtml takes the target language code ("en" here); the source
-                    // language is not given, so the service detects it.
-                    var result = client.TranslateHtml(replacedhtml, "en");
-                    // The restored HTML is written back into the same document server, so the
-                    // RtfText read on the next line holds the translated content.
-                    renichtmal.HtmlText = HTMLHelper.ReplaceFooWithImageNodes(result.TranslatedText, dict); 
-
-                    // The translated item stores RTF, the same format as the source column.
-                    gi.BeschreibungsTextFormatiert = renichtmal.RtfText;
-                    gi.Keywords = x.Keywords.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.en);
-                    gi.MetaDescription = x.MetaDescription.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.en);
-                    gi.videoHeadline = x.videoHeadline.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.en);
-                    k.data.Add(gi);
-
-                    // French repeats the English steps with "fr". A new document server and
-                    // dictionary are created, so no state from the English pass carries over.
-                    gi = new basisGruppenLanguageItem();
-                    gi.language = languageChoise.languages.fr;
-                    gi.additionalInformation = x.additionalInformation.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.fr);
-                    gi.Beschreibung = x.Beschreibung.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.fr);
-                    
-                    renichtmal = new RichEditDocumentServer();
-                    renichtmal.RtfText = x.BeschreibungsTextFormatiert;
-                    dict = new Dictionary<string, string>();
-
-                    replacedhtml = HTMLHelper.ReplaceAllImageNodes(renichtmal.HtmlText, out dict);
-                    result = client.TranslateHtml(replacedhtml, "fr");
-                    renichtmal.HtmlText = HTMLHelper.ReplaceFooWithImageNodes(result.TranslatedText, dict);
-                    gi.BeschreibungsTextFormatiert = renichtmal.RtfText;
-
-                    gi.Keywords = x.Keywords.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.fr);
-                    gi.MetaDescription = x.MetaDescription.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.fr);
-                    gi.videoHeadline = x.videoHeadline.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.fr);
-                    k.data.Add(gi);
-
-                    // Italian repeats the same steps with "it" as the target code.
-                    gi = new basisGruppenLanguageItem();
-                    gi.language = languageChoise.languages.it;
-                    gi.additionalInformation = x.additionalInformation.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.it);
-                    gi.Beschreibung = x.Beschreibung.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.it);
-                    
-                    renichtmal = new RichEditDocumentServer();
-                    renichtmal.RtfText = x.BeschreibungsTextFormatiert;
-                    dict = new Dictionary<string, string>();
-
-                    replacedhtml = HTMLHelper.ReplaceAllImageNodes(renichtmal.HtmlText, out dict);
-                    result = client.TranslateHtml(replacedhtml, "it");
-                    renichtmal.HtmlText = HTMLHelper.ReplaceFooWithImageNodes(result.TranslatedText, dict);
-                    gi.BeschreibungsTextFormatiert = renichtmal.RtfText;
-
-                    gi.Keywords = x.Keywords.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.it);
-                    gi.MetaDescription = x.MetaDescription.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.it);
-                    gi.videoHeadline = x.videoHeadline.TranslateOriginalTexts(StringAndMiscExtensions.TranslatDestination.it);
+                    // English, French and Italian are each translated from the record's own
+                    // columns, independently of one another.
+                    var gi = buildTranslatedKursGruppenItem(
+                        x,
+                        client,
+                        languageChoise.languages.en,
+                        StringAndMiscExtensions.TranslatDestination.en,
+                        "en");
+                    k.data.Add(gi);
+
+                    gi = buildTranslatedKursGruppenItem(
+                        x,
+                        client,
+                        languageChoise.languages.fr,
+                        StringAndMiscExtensions.TranslatDestination.fr,
+                        "fr");
+                    k.data.Add(gi);
+
+                    gi = buildTranslatedKursGruppenItem(
+                        x,
+                        client,
+                        languageChoise.languages.it,
+                        StringAndMiscExtensions.TranslatDestination.it,
+                        "it");
                     k.data.Add(gi);
 
                     // German is not translated: its item takes all six fields directly from the
@@ -369,51 +324,46 @@
                 }
 
 
-                // Records that already had items are topped up without translation. Any missing
-                // language, en, fr or it included, receives a plain copy of the record's columns,
-                // so translated text appears only on records that went through the first branch.
+                // Records that already had items get only the missing languages. A missing en, fr
+                // or it item is translated exactly as in the first branch, while a missing de item
+                // is a plain copy of the record's columns. No translation is requested for a
+                // language that is already present, so existing texts stay as they are.
                 if (x.getLanguages.data.Count < 4 && hasWrote == false)
                 {
                     var getLangs = x.getLanguages;
 
                     if (x.getLanguages.data.Where(l => l.language == languages.en).Count() == 0)
                     {
-                        var gi = new basisGruppenLanguageItem();
-                        gi.language = languageChoise.languages.en;
-                        gi.additionalInformation = x.additionalInformation;
-                        gi.Beschreibung = x.Beschreibung;
-                        gi.BeschreibungsTextFormatiert = x.BeschreibungsTextFormatiert;
-                        gi.Keywords = x.Keywords;
-                        gi.MetaDescription = x.MetaDescription;
-                        gi.videoHeadline = x.videoHeadline;
+                        var gi = buildTranslatedKursGruppenItem(
+                            x,
+                            client,
+                            languageChoise.languages.en,
+                            StringAndMiscExtensions.TranslatDestination.en,
+                            "en");
                         getLangs.data.Add(gi);
                     }
 
 
                     if (x.getLanguages.data.Where(l => l.language == languages.fr).Count() == 0)
                     {
-                        var gi = new basisGruppenLanguageItem();
-                        gi.language = languageChoise.languages.fr;
-                        gi.additionalInformation = x.additionalInformation;
-                        gi.Beschreibung = x.Beschreibung;
-                        gi.BeschreibungsTextFormatiert = x.BeschreibungsTextFormatiert;
-                        gi.Keywords = x.Keywords;
-                        gi.MetaDescription = x.MetaDescription;
-                        gi.videoHeadline = x.videoHeadline;
+                        var gi = buildTranslatedKursGruppenItem(
+                            x,
+                            client,
+                            languageChoise.languages.fr,
+                            StringAndMiscExtensions.TranslatDestination.fr,
+                            "fr");
                         getLangs.data.Add(gi);
                     }
 
 
                     if (x.getLanguages.data.Where(l => l.language == languages.it).Count() == 0)
                     {
-                        var gi = new basisGruppenLanguageItem();
-                        gi.language = languageChoise.languages.it;
-                        gi.additionalInformation = x.additionalInformation;
-                        gi.Beschreibung = x.Beschreibung;
-                        gi.BeschreibungsTextFormatiert = x.BeschreibungsTextFormatiert;
-                        gi.Keywords = x.Keywords;
-                        gi.MetaDescription = x.MetaDescription;
-                        gi.videoHeadline = x.videoHeadline;
+                        var gi = buildTranslatedKursGruppenItem(
+                            x,
+                            client,
+                            languageChoise.languages.it,
+                            StringAndMiscExtensions.TranslatDestination.it,
+                            "it");
                         getLangs.data.Add(gi);
                     }
 
@@ -457,6 +407,54 @@
                 // Lowers the static flag whether the translation loop finished or failed.
                 languageChoise.loadOriginalValues = false;
             }
+        }
+
+
+        /// <summary>
+        /// Builds one course-group item whose text fields are translated from the record's own
+        /// columns. The record itself is only read; adding the item to a list and saving is left to
+        /// the caller. destination and languageCode have to name the same language: the first is
+        /// used for the plain fields, the second for the formatted text.
+        /// </summary>
+        private static basisGruppenLanguageItem buildTranslatedKursGruppenItem(
+            tblKursGruppen x,
+            TranslationClient client,
+            languageChoise.languages language,
+            StringAndMiscExtensions.TranslatDestination destination,
+            string languageCode)
+        {
+            var gi = new basisGruppenLanguageItem();
+            gi.language = language;
+            // The plain string fields are passed through TranslateOriginalTexts one by one with
+            // the target language, so each field is translated separately from the others.
+            gi.additionalInformation = x.additionalInformation.TranslateOriginalTexts(destination);
+            gi.Beschreibung = x.Beschreibung.TranslateOriginalTexts(destination);
+
+            // The RTF from BeschreibungsTextFormatiert is loaded into a DevExpress
+            // RichEditDocumentServer only to convert it: HtmlText exports it as HTML for the
+            // translator, and writing HtmlText back lets RtfText return the translated document as
+            // RTF again.
+            var renichtmal = new RichEditDocumentServer();
+            renichtmal.RtfText = x.BeschreibungsTextFormatiert;
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+
+            // ReplaceAllImageNodes rewrites the exported HTML before it is sent and returns a
+            // dictionary through the out parameter. ReplaceFooWithImageNodes needs that same
+            // dictionary to rebuild the translated HTML.
+            var replacedhtml = HTMLHelper.ReplaceAllImageNodes(renichtmal.HtmlText, out dict);
+            // TranslateHtml takes the target language code; the source language is not given, so
+            // the service detects it.
+            var result = client.TranslateHtml(replacedhtml, languageCode);
+            // The restored HTML is written back into the same document server, so the RtfText read
+            // below holds the translated content.
+            renichtmal.HtmlText = HTMLHelper.ReplaceFooWithImageNodes(result.TranslatedText, dict);
+
+            // The translated item stores RTF, the same format as the source column.
+            gi.BeschreibungsTextFormatiert = renichtmal.RtfText;
+            gi.Keywords = x.Keywords.TranslateOriginalTexts(destination);
+            gi.MetaDescription = x.MetaDescription.TranslateOriginalTexts(destination);
+            gi.videoHeadline = x.videoHeadline.TranslateOriginalTexts(destination);
+            return gi;
         }
 
 
